The menu entry for the stack's magnet plate names the side the plate will move to, but choosing it can move the plate the opposite way. This happens when the location changes after the label was read and before the entry is chosen. A user who picks "to right" must never end up with the plate on the left.

Choosing the entry should bring the plate to the side its label last named, and leave the plate alone if it is already there. If no label has been read since the last move, the entry should toggle as it does today. Label texts stay unchanged.

The action makes the same decision twice, at two different moments. The Text getter reads MagnetLocation from the stack model and picks the label: a plate on the left is offered as moving right, and anything else is offered as moving left. Execute then reads MagnetLocation again and flips whatever it finds at that instant. Nothing ties the second reading to the first, so the label is only a promise as long as the location stands still between the two.

Between showing a menu and choosing an entry there is human reaction time, and the location belongs to the stack, not to this menu entry. Another client or a second operator can probably change it in that window. A toggle is the worst kind of operation for that situation, because a stale view does not make it harmless; it makes it do the exact opposite of what the user has read.

Take a plate that is on the left when the menu is drawn. Text returns the MenuItem_SetStackMagnetPlateLocationToRight resource. Before the user confirms, the location becomes RightHandSide by some other route. Under the present lines Execute compares RightHandSide with LeftHandSide, finds them different, and writes LeftHandSide. The user asked for right, the plate was already right, and the action takes it away again. With the change, Execute still aims for the right, sees that the plate is there, and writes nothing.

The third kind of value matters too, since the existing comment speaks of a location that is neither side. Suppose the label was read while the plate was on the left, so it says right, and the location then turns into such a neither-side value. Today Execute writes LeftHandSide, because anything that is not left becomes left. With the change it writes RightHandSide, which is what the label said. When nothing moves in between, both versions agree: left goes right, right goes left, and neither side goes left first.

So the fix is to let the label decide. When Text is read, the action remembers which direction it has just offered, and Execute uses that instead of deriving a fresh one. I keep the memory as a nullable bool, true for left and false for right, with null meaning that there is no open offer. A direction is all that has to be kept, and two sides are all that can be offered, so the neither-side value never has to be represented as a target.

I consider fixing the direction once in the constructor, but that would be wrong as soon as an instance outlives one display of the menu, because the label itself is computed on every read. Remembering at the read keeps the stored direction as fresh as the text the user gets. I also consider having Execute refuse when the location has changed since the label was read. That would avoid the wrong move, but it would leave the neither-side case unserved although the user's wish is perfectly clear there.

The price is that a property getter now has a side effect. I accept it because reading the label is precisely the event that matters, and I state it in the documentation of Text so that nobody is surprised. If some code reads Text for another purpose between display and execution, the remembered direction follows that later read and the old mismatch could return. Whether anything does that still has to be checked in the menu code.

The offer must not live forever either. Once the plate has been moved, the offer is fulfilled and I clear it, so a further Execute without a new label read falls back to the current location and toggles, just as it does now. I clear it only after the write, so that if setting MagnetLocation throws, a retry still heads for the side on the label. When the plate is already on the wanted side I keep the offer, because the label on the screen may still be the same one, and choosing it again must not suddenly send the plate the other way.

Skipping the write in that last case is a small visible difference of its own. The present Execute always assigns MagnetLocation, and by construction always a value different from the one it has just read. Once the target comes from the label, the two can be equal, and assigning the same side again would at best be a useless parameter change on the machine. Leaving it out fits what the user sees: the plate is where the label said it should be.

The rule "left goes right, everything else goes left" should then exist only once. Both the label and the fallback in Execute need it, so I put it into one small private method and move the comment about the neither-side value there. This way the two places cannot drift apart in their logic, just as they will no longer drift apart in time.

For callers the shape of the class stays as it is. SetStackMagnetPlateLocationMenuOption constructs the action from a module screen model and an empty string array, and that call compiles and behaves as before, since the constructor is not involved. The fix does depend on the label and the execution going through the same instance. That is probably so for a menu entry, but it is worth confirming; if a new instance were built just for executing, it would have no offer and would simply toggle like today.

A test should set the location to left, read Text, change the location to right, call Execute, and expect right. The mirrored case starting from right should end on left. A third should read the label on left, switch to a neither-side value, and expect right after Execute. Beyond those, I want to pin down Execute without any prior read of Text, two Execute calls in a row after one read with the second toggling back, and a repeated Execute on an already satisfied label leaving the plate where it is.

@@ -11,7 +11,9 @@
     using Telbezo.Palplus.Resources;
 
     /// <summary>
-    /// Toggles the magnet plate location of the stack between left and right
+    /// Toggles the magnet plate location of the stack between left and right.
+    /// The plate is moved to the side which the label has offered, even if the location was changed
+    /// from somewhere else after the label was read.
     /// </summary>
     internal partial class SetStackMagnetPlateLocationUserAction : AbstractUserAction
     {
@@ -19,6 +21,12 @@
         /// stack model is a helper class for accessing and changing parameters of stack
         /// </summary>
         private readonly StackModel stackModel;
+
+        /// <summary>
+        /// The direction which the label offered when it was last read: true for left, false for right.
+        /// It is null if no label has been read since the plate was last moved by this action.
+        /// </summary>
+        private bool? offeredMoveToLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetStackMagnetPlateLocationUserAction"/> class.
@@ -46,20 +54,25 @@
 
         /// <summary>
         /// Gets the text which should be shown on the selection list.
-        /// Generates 2 different texts with the different directions to choose from (left or right)
+        /// Generates 2 different texts with the different directions to choose from (left or right).
+        /// Reading the text also remembers the offered direction, so that <see cref="Execute"/> moves
+        /// the plate to the side which the user has seen.
         /// </summary>
         public override string Text
         {
             get
             {
-                // The label names the side the plate will move to: Left is offered as moving
-                // right, and anything other than Left is offered as moving left.
-                if (this.stackModel.MagnetLocation == StackDrawerMagnetPlateLocation.LeftHandSide)
+                // The label names the side the plate will move to. The direction is kept, because
+                // the location can change between reading the label and choosing the entry.
+                bool moveToLeft = this.IsNextMoveToLeft();
+                this.offeredMoveToLeft = moveToLeft;
+
+                if (moveToLeft)
                 {
-                    return TerminalResources.MenuItem_SetStackMagnetPlateLocationToRight;
+                    return TerminalResources.MenuItem_SetStackMagnetPlateLocationToLeft;
                 }
 
-                return TerminalResources.MenuItem_SetStackMagnetPlateLocationToLeft;
+                return TerminalResources.MenuItem_SetStackMagnetPlateLocationToRight;
             }
         }
 
@@ -132,13 +145,40 @@
 
         /// <summary>
         /// Executes the action.
-        /// Toggles the direction of the magnetLocation between Left and Right
+        /// Moves the magnetLocation to the side which was offered by <see cref="Text"/>.
+        /// If no side has been offered since the last move, the direction is toggled between Left and
+        /// Right, starting from the current location.
+        /// Nothing is changed if the plate is already on the wanted side.
         /// </summary>
         public override void Execute()
         {
-            // Any value other than Left becomes Left, so a location that is neither side is first
+            // The offered direction wins over the current location, otherwise a location changed in
+            // the meantime would send the plate to the opposite side of the label.
+            bool moveToLeft = this.offeredMoveToLeft ?? this.IsNextMoveToLeft();
+            var targetLocation = moveToLeft ? StackDrawerMagnetPlateLocation.LeftHandSide : StackDrawerMagnetPlateLocation.RightHandSide;
+
+            if (this.stackModel.MagnetLocation == targetLocation)
+            {
+                // The plate is already where the label says. The offer is kept, because the same
+                // label may still be shown and chosen again.
+                return;
+            }
+
+            this.stackModel.MagnetLocation = targetLocation;
+
+            // The offer is fulfilled, the next move starts from the current location again.
+            this.offeredMoveToLeft = null;
+        }
+
+        /// <summary>
+        /// Determines the direction of the next move, seen from the current location of the plate.
+        /// </summary>
+        /// <returns>True if the plate has to move to the left, false if it has to move to the right.</returns>
+        private bool IsNextMoveToLeft()
+        {
+            // Any value other than Left leads to Left, so a location that is neither side is first
             // set to Left.
-            this.stackModel.MagnetLocation = this.stackModel.MagnetLocation == StackDrawerMagnetPlateLocation.LeftHandSide ? StackDrawerMagnetPlateLocation.RightHandSide : StackDrawerMagnetPlateLocation.LeftHandSide;
+            return this.stackModel.MagnetLocation != StackDrawerMagnetPlateLocation.LeftHandSide;
         }
     }
 }
